The check for an empty base unit in front of an EStarter only looks at the first rack of an ET 200SP device. The same mistake in a further rack goes unreported, so the user gets no hint. Check every rack, each on its own: what stands at the end of one rack must not count as the neighbour of a slot in the next. The check must also cope with racks whose positions do not start at 0 or have gaps. Today these can give a false report or an exception; a missing position in front should count as empty.

Execute takes device.Racks.FirstOrDefault() and works on that rack's slots alone. Racks is a sequence, though, and the gate on device.PluggedModules asks about the device, not about a rack. So a device whose only badly placed EStarter sits in a second rack probably passes the gate, has its first rack walked, and comes back with no result. Nothing tells the user that part of the configuration was never examined.

The obvious step is to loop over device.Racks and run the existing slot walk for each. The null check on the first rack then has no purpose, since a device without racks simply gives the loop nothing to do. I keep the PluggedModules gate as it is, because it still saves the walk for devices without any EStarter. It does rest on PluggedModules covering modules in all racks, which its place on the device suggests but which still has to be checked.

I considered flattening all slots into one list with SelectMany and leaving the rest untouched. That would be wrong, because predecessors are looked up by SlotPositionInRack, and as the name says that is a position within a rack. With two racks both numbered from 0, an EStarter at position 3 of the second would match position 2 of the first. Building one slot list per rack keeps the lookup honest and also gives the right answer for a rack's first slot: it has no neighbour, whatever the previous rack ends with.

Looping alone is not enough, because GetPredecessorSlot assumes that positions run from 0 without gaps. It compares the wanted position with slots.Count, and inside that bound it calls First, which throws when no slot matches. Whether further racks restart their numbering is something I can't take for granted, so the lookup should depend only on the positions that are really there. FirstOrDefault on the position does that. I keep the refusal of positions below 0, so an EStarter at position 0 is still reported exactly as now.

Take a device whose first rack is clean and whose second has positions 0 to 3, with slot 2 empty and an EStarter at 3. Today the second rack is never read and the result is empty. With the loop, the lookup asks for position 2, finds a slot with no module, IsEmptyBaseUnitBeforeEStarter returns true, and one result is yielded for that slot.

Now take a rack with positions 32 to 35, a base unit cover at 34 and an EStarter at 35. The present lookup computes 34, sees that it is not below the count of 4 and returns null, which is treated as an empty base unit, so a correct layout is reported. The new lookup finds the slot at 34, recognises the cover and stays silent. The opposite failure appears with positions 1 to 4 and an EStarter at 1: position 0 lies within the bound, First finds nothing and throws InvalidOperationException. Afterwards that slot has no predecessor and is reported, in line with how an absent neighbour is already judged.

These last two effects reach the first rack as well, so a device with unusual numbering there may lose a false report or gain a result where it used to fail. For a first rack numbered from 0 without gaps, the results and their order stay the same, and results from later racks follow behind. RuleFactory creates the rule with no arguments, and that keeps working because I add no constructor. I don't want a switch for the extra racks either; a rule that silently skips them is not a behaviour worth preserving.

Tests should pin down a fault only in the second rack, faults in both racks with their order, and a second rack starting with an EStarter after a first rack ending in a cover, which must still be reported. They should also cover numbering that starts above 0 and a gap directly in front of an EStarter. One thing remains to be checked: EmptyBaseUnitBeforeEStarterResult receives the device and the slot, and if its text shows only the position, two racks could produce messages that look alike.

@@ -1,9 +1,10 @@
 /*
- * Reports each EStarter in the device's first rack that is not directly preceded by a base unit
- * cover or another EStarter. Execute first checks that a rack and a plugged EStarter exist. It
- * then walks the slots in list order and asks IsEmptyBaseUnitBeforeEStarter about each slot whose
- * first module is an EStarter, yielding one EmptyBaseUnitBeforeEStarterResult per hit.
- * Predecessors are found by SlotPositionInRack minus one, not by list index.
+ * Reports each EStarter in any rack of the device that is not directly preceded, in the same rack,
+ * by a base unit cover or another EStarter. Execute first checks that a plugged EStarter exists.
+ * It then takes the racks in order, walks the slots of each in list order and asks
+ * IsEmptyBaseUnitBeforeEStarter about each slot whose first module is an EStarter, yielding one
+ * EmptyBaseUnitBeforeEStarterResult per hit. Predecessors are found by SlotPositionInRack minus
+ * one within the rack, not by list index, so a rack may start at any position or have gaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,24 +20,25 @@
     {
         public IEnumerable<IResult> Execute(IEt200SpDevice device)
         {
-            var rack = device.Racks.FirstOrDefault();
-            if (rack == null)
-                yield break;
-
             if (device.PluggedModules is not { } modules)
                 yield break;
 
             if (!HasEStarterModule(modules))
                 yield break;
 
-            // Built once as a list because the predecessor lookups search it repeatedly.
-            var slots = rack.Slots.ToList();
+            // Each rack is checked on its own, because slot positions only have a meaning within
+            // their rack. The end of one rack is never the predecessor of a slot in the next.
+            foreach (var rack in device.Racks)
+            {
+                // Built once per rack as a list because the predecessor lookups search it repeatedly.
+                var slots = rack.Slots.ToList();
 
-            foreach (var slot in slots)
-            {
-                if (!IsEStarter(slot)) continue;
-                if (IsEmptyBaseUnitBeforeEStarter(slots, slot))
-                    yield return new EmptyBaseUnitBeforeEStarterResult(device, slot);
+                foreach (var slot in slots)
+                {
+                    if (!IsEStarter(slot)) continue;
+                    if (IsEmptyBaseUnitBeforeEStarter(slots, slot))
+                        yield return new EmptyBaseUnitBeforeEStarterResult(device, slot);
+                }
             }
         }
 
@@ -46,7 +48,8 @@
             var predecessorModule = predecessorSlot?.Modules.FirstOrDefault();
 
             // An empty predecessor slot, or none at all, counts as an empty base unit in front. An
-            // EStarter at position 0 gets slotIndex -1, no predecessor, and is therefore reported.
+            // EStarter in the first slot of its rack, or right after a gap in the positions, has no
+            // predecessor and is therefore reported.
             if (predecessorModule == null) return true;
             if (IsBaseUnitCover(predecessorModule) || IsEStarter(predecessorModule)) return false;
 
@@ -82,12 +85,11 @@
 
         private static ISlot? GetPredecessorSlot(List<ISlot> slots, ISlot slot)
         {
-            // Example: an EStarter at position 4 looks for the slot at position 3. A computed
-            // position below 0, or at or beyond the slot count, gives null.
-            var slotIndex = slot.SlotPositionInRack - 1;
-            if (slotIndex >= 0 && slotIndex < slots.Count)
-                return slots.First(x => x.SlotPositionInRack == slotIndex);
-            return null;
+            // Example: an EStarter at position 4 looks for the slot at position 3 of its own rack.
+            // A computed position below 0, or one that no slot of the rack has, gives null.
+            var predecessorPosition = slot.SlotPositionInRack - 1;
+            if (predecessorPosition < 0) return null;
+            return slots.FirstOrDefault(x => x.SlotPositionInRack == predecessorPosition);
         }
     }
 }
